The table 2 lobster stove upgrade repeats the whole setup for each buyable stage, and its recommendation levels are kept apart from its prices. Changing or adding a stage therefore means touching several places that can drift out of step. The end of the upgrade is also fragile: buying again after the last stage saves a progress value that the item does not recognise, so its status is no longer refreshed. Keep each stage's price and recommendation level together, treat any progress beyond the last stage as complete, and make a further purchase do nothing. Existing prices, levels, stove counts and saved progress must stay as they are.

The status code reads the value saved under unlockTable2LobsterStoves and compares it with 0, 1 and 2 in turn. The first two cases do the same job with different numbers: they set unlockedNumber, a price, the gem cost, the displayed timer values, the effect and the stove quantities, then report the item as not finished. The third case sets unlockedNumber to 3 and reports it as finished. Nothing handles any other value.

That gap matters because upgradeClickedItem saves unlockedNumber without checking whether a stage is left. In the finished state unlockedNumber is 3, so one more call stores 3, a value that no case matches. The base class or the button probably prevents that call in normal play, but I would have to check that elsewhere, and this class should not depend on it for the consistency of its own saved progress.

The duplication is the other half of the problem. Comparing the two buyable cases, the real differences are the price, 450 against 950, and numbers that follow from the position of the stage: unlockedNumber goes from 1 to 2, and the quantities go from 1 and 2 to 2 and 3. The recommendation levels 24 and 30 belong to the same two stages, yet they sit in a separate method with a hard-coded array size of 2. Nothing ties that size to the number of price cases.

I want one row per buyable stage, holding its price and its recommendation level. A small private struct suits this better than two parallel integer arrays, because a row cannot then gain a price without a visible place for its level. The rows stay in buying order, so the saved value is directly the index of the next stage to buy. That already matches how progress is stored, and no saved data needs converting.

I leave the effect out of the row. Both buyable cases set effectFactor to 1 and show a cooking target one below the current timer, so a per-stage column would only repeat the same number. The shared case can keep those assignments as they stand. If a later stage needs a different effect, that is the moment to add a column.

With the rows in place, a single case covers every buyable stage. It takes the price from the row, sets unlockedNumber to the saved stage plus one, and derives the quantities as the saved stage plus one and plus two. Everything else becomes the finished case, where unlockedNumber is the number of rows plus one. With two rows that is still 3, so whatever reads the field in the finished state gets the number it gets today.

For a saved value of 0, the present code gives unlockedNumber 1, price 450 and quantities 1 and 2. The new form reads the first row and arrives at the same four numbers, and the comment about 450 / 15 giving 30 gems remains correct. For a saved value of 1, the present code gives unlockedNumber 2, price 950 and quantities 2 and 3, and the second row again yields exactly those. The gem cost is still the price divided by 15 in both cases.

A saved value of 3 is where the results part. Today it matches no case, so changeStatusOfUpgradeItem is not called at all and unlockedNumber keeps whatever it held before. In the new form the value is limited to 2, the number of rows, so the finished case runs, sets unlockedNumber to 3 and passes true. A player whose progress has already gone one step too far sees a finished item, and the stored value itself is left untouched.

I put the limiting in one helper, because the status code and the purchase code must agree on what finished means. Mathf.Clamp comes with UnityEngine, which the file already imports. The lower bound of 0 also keeps a negative value from becoming an invalid index; such a value matches nothing today and would be shown as the first stage afterwards. I do not expect negatives, since the numbers this class assigns to unlockedNumber start at 1, but the bound costs nothing.

The purchase method then needs only a check at its start: if the saved stage has reached the number of rows, it returns before saving anything. With a saved value of 2, the present method writes 3 and carries on to the timers, which according to the comment there move from 10 to 9 and from 5 to 8 when effectFactor is 1. With the check, neither the progress nor the timers move. For saved values 0 and 1 the method continues as before, storing unlockedNumber.

The recommendation method can size its array from the rows and copy each level across, which gives 24 and 30 in the same order as now. Adding a stage later becomes a matter of adding a row. A player with a saved value of 2 would then simply be offered that new stage, whereas a stored 3 would count as having bought it, so the check on purchases is also worth having before any such extension.

A test should pin the two buyable stages to their current price, unlockedNumber and quantities, and the finished state to unlockedNumber 3 with a status of true. It should also start from a saved value of 3 and expect the finished state, then buy from a saved value of 2 and expect the saved value and both timers to be unchanged. Finally, it should confirm that the recommendation array has two entries, 24 and 30. Together these cover the unchanged results and both corrections at the end of the upgrade.

@@ -3,7 +3,8 @@
  * unlockTable2LobsterStoves. Each buyable stage adds a stove, costing 450 and then 950 coins. It
  * cuts TIMER_OF_COOKING_TABLE_2_LOBSTER_STOVE by 1 and adds 3 to
  * TIMER_OF_BURNING_TABLE_2_LOBSTER_STOVE. Buying saves the next stage, changes both timers and
- * refreshes.
+ * refreshes. Prices and recommendation levels sit in stoveStages, one row per buyable stage. Once
+ * every stage is bought, buying again does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 
 public class Table2_Lobster_StoveUpgrade : Table2_Upgrades
 {
+    struct StoveStage
+    {
+        public int price ;
+        public int recommendedLevel ;
+    }
+
+    // One row per buyable stage, in buying order. The saved value is the index of the next row.
+    static readonly StoveStage[] stoveStages =
+    {
+        new StoveStage { price = 450, recommendedLevel = 24 },
+        new StoveStage { price = 950, recommendedLevel = 30 }
+    } ;
+
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(clickOnUpgrade);
@@ -31,11 +45,13 @@
         {
             isUnlocked = true;
 
-            if(GameEconomy.instance.getPreffrenceValue (GameConstants.unlockTable2LobsterStoves) == 0)
+            int savedStage = getSavedStage() ;
+
+            if(savedStage < stoveStages.Length)
             {
-                unlockedNumber                          = 1;
+                unlockedNumber                          = savedStage + 1;
 
-                priceOfUpgrade                          = 450 ;
+                priceOfUpgrade                          = stoveStages[savedStage].price ;
 
                 // 450 / 15 gives 30 gems for the first stage.
                 requiredGems                            = priceOfUpgrade / 15;
@@ -47,32 +63,16 @@
 
                 effectFactor                            = 1 ;   
 
-                quantityFrom                            = 1 ;
-                quantityTo                              = 2 ;
+                // Each stage adds one stove to the one the table starts with.
+                quantityFrom                            = savedStage + 1 ;
+                quantityTo                              = savedStage + 2 ;
 
                 changeStatusOfUpgradeItem(false) ;
             }
-            else if(GameEconomy.instance.getPreffrenceValue (GameConstants.unlockTable2LobsterStoves) == 1)
+            else
             {
-                unlockedNumber                          = 2;
-
-                priceOfUpgrade                          = 950 ;
-                requiredGems                            = priceOfUpgrade / 15;
-
-                advantageFrom                           = GameEconomy.instance.TIMER_OF_COOKING_TABLE_2_LOBSTER_STOVE ;
-                advantageTo                             = GameEconomy.instance.TIMER_OF_COOKING_TABLE_2_LOBSTER_STOVE - 1 ;
-
-                effectFactor                            = 1 ;   
-
-                quantityFrom                            = 2 ;
-                quantityTo                              = 3 ;
-
-                changeStatusOfUpgradeItem(false) ;
-            }
-            else if(GameEconomy.instance.getPreffrenceValue (GameConstants.unlockTable2LobsterStoves) == 2)
-            {
-                // The last stage passes true and sets no price.
-                unlockedNumber                          = 3;
+                // Every stage is bought: this passes true and sets no price.
+                unlockedNumber                          = stoveStages.Length + 1;
 
                 changeStatusOfUpgradeItem(true) ;
             }
@@ -87,8 +87,20 @@
         }
     }
 
+    int getSavedStage()
+    {
+        // A saved value past the last row counts as every stage bought.
+        return Mathf.Clamp(GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable2LobsterStoves), 0, stoveStages.Length) ;
+    }
+
     public override void upgradeClickedItem()
     {
+        // Nothing is left to buy, so the saved stage and the timers stay as they are.
+        if(getSavedStage() >= stoveStages.Length)
+        {
+            return ;
+        }
+
         GameEconomy.instance.setPreffrenceValue(GameConstants.unlockTable2LobsterStoves, unlockedNumber) ;
 
         // With effectFactor 1, a cooking timer of 10 becomes 9 and a burning timer of 5 becomes 8.
@@ -100,10 +112,12 @@
 
     public override void levelNumberForRecommendation()
     {
-        levelNumbersForUpgrade = new int[2] ;
+        levelNumbersForUpgrade = new int[stoveStages.Length] ;
         
         // Recommendation levels 24 and 30 replace the defaults.
-        levelNumbersForUpgrade[0]   = 24;
-        levelNumbersForUpgrade[1]   = 30;
+        for(int i = 0; i < stoveStages.Length; i++)
+        {
+            levelNumbersForUpgrade[i]   = stoveStages[i].recommendedLevel;
+        }
     }
 }
